Guests can get stuck in town for good. A guest is only sent to the gate after it has made its full number of shop visits, yet it stops considering shops once its visits equal the number of shops on the map. On a small map it therefore wanders forever, and with no shops it never goes home at all. Every guest's trip should come to an end, including when shops are few, closed or missing. A guest should also visit each shop at most once per trip, and keep trying to leave once its trip is over.

A guest has two numbers that decide how long it stays. Start draws inShopMax with Range(3, 8), so it is 3 to 7, and currentInShopCount begins at zero and goes up by one for each visit in InShop. The only place that sends the guest to Map.GetGate() is the end of InShop, in the branch taken when currentInShopCount is no longer below inShopMax.

Idle applies a different limit. It fetches every MapObject of type Shop and looks at them only while currentInShopCount is below objs.Length. Once the two are equal, the shop block is skipped, targetShop is cleared, and the guest goes on to the random walkable cell that the class summary describes. Nothing on that path touches the visit count, so the guest can never reach the branch that leads to the gate.

The two limits agree only when the map has at least inShopMax shops. Since the smallest inShopMax is 3, a map with zero, one or two shops keeps every guest for good, and a map with three to six shops keeps whichever guests drew a number higher than the shop count. Those guests accumulate in the town and never make room for new ones.

Take two open shops, A and B, and a guest with inShopMax 5. Under the present lines the count is 0, which is below 2, so it visits one of them. At 1 it skips the shop it just left and visits the other. At 2 the test 2 < 2 fails, and from then on every pass through Idle ends in a stroll. The guest needs five visits to leave and can make only two.

The simplest remedy is to drop the comparison with objs.Length. With A and B the guest would then alternate A, B, A, B, A and leave, but with a single shop the skip on targetShop blocks the second visit until a stroll has cleared it, and with no shops the guest still never leaves. Lowering inShopMax to the shop count has a similar gap: closed shops are included in objs.Length, so a map whose shops are all shut would still trap it. The trip needs an end that does not depend on shops at all.

I therefore give the guest a second way to finish: a count of walks that led to no shop. Move already has a final branch for a walk that ended neither at an open shop nor outside the map, and that is the right place to count. It covers the random stroll, and it also covers the walk to a shop that closed before the guest arrived. Counting in Idle when a stroll is chosen would miss that second case, and a shop that keeps closing and reopening could then hold a guest indefinitely.

The limit, strollMax, is drawn in Start with Range(3, 6), which gives 3 to 5. I draw it instead of fixing it so that guests arriving together on an empty map do not all turn for the gate after the same number of walks. A successful visit sets the count back to zero, because a guest that has just found a shop has reason to look around a little longer. The trip stays bounded, since visits themselves are capped by inShopMax.

The comparison with objs.Length looks like an approximation of one visit per shop, and it is a poor one. The only shop it actually remembers is targetShop. With three open shops X, Y and Z, the present lines allow X, Y, X, after which 3 < 3 fails without Z ever being seen. I replace it with a list of the shops visited on this trip and skip any shop in that list. The same guest now gets X, Y and Z in some order. A list is enough, as it never holds more than seven entries.

The rest of the shop selection stays as it is: a random starting index, one pass around the array, and the tests for ShopSale and a non-null modelGo. I move it into its own method because Idle now has three things to decide between, and the loop would otherwise be buried in the last of them. The method returns null when nothing qualifies. An empty array needs no special case, since the loop body simply never runs.

Back to A and B with inShopMax 5, and suppose strollMax is 3. The guest visits both shops, the search then finds nothing, and it strolls three times. The next time Idle decides, the count is 3, which is not below 3, so it heads for the gate. With no shops and the same strollMax, it takes three strolls and leaves. With at least five open shops it makes five distinct visits and goes to the gate straight from InShop, because the stroll count is zero there and only the visit count can end the trip.

Leaving can fail. If the route search gives an empty route, Move finishes where it began and the guest is back in Idle. Under the present lines such a guest may pick another shop if the map has enough of them. Once the trip is over I want it to keep aiming for the gate, but repeating the same search from the same cell could fail in the same way each time. So a flag records that the guest is leaving; when Idle finds it set, it clears it and lets the guest take one stroll first, and the pass after that tries the gate again from a new position.

Setting the gate as target now happens from two places, so it becomes one small method that sets the flag, targetPos and the Search state. InShop keeps its check on Map.sharedInstance before calling it. Changing State probably stops the running coroutine, as the existing code treats it as the last act before yield break, so Idle also breaks immediately after the call. The visited shop is recorded only if targetShop still exists, in case it was demolished while the guest stood there.

Some of this is noticeable in play. A town without shops no longer keeps its guests, which is the intent but does mean a new town looks emptier unless guests are replaced; whether the spawning side does that still has to be checked. A guest also no longer returns to a shop it has already seen. Existing tests expect a guest to get out of InShop within a limited wait, and that still holds, since the end of InShop sets Idle or Search exactly where it does now.

Tests should pin down the ends of the trip: a map with no shops and a map with two, each losing its guest eventually; a map with three open shops where a guest allowed three visits sees all three; and a shop that closes while the guest is on its way, which should count as a wasted walk and not as a visit. A blocked gate that is later opened is worth a case too, to show that the guest tries again and does not settle back into wandering.

@@ -12,14 +12,21 @@
 
 /// <summary>
 /// Shopper behaviour. Idle picks an open shop or a random walkable cell, Search finds a route, and
-/// Move walks it. InShop pauses at the shop, and after inShopMax visits the guest heads for the
-/// gate and is removed once it ends outside the map.
+/// Move walks it. InShop pauses at the shop. The trip is over after inShopMax visits, or after
+/// strollMax walks in a row that led to no shop. The guest then heads for the gate and is removed
+/// once it ends outside the map.
 /// </summary>
 public class CharacterObjectGuest : CharacterObject {
     Vector3 targetPos;      // 目的座標
     int inShopMax;          // 次に移動を再開するまでの最大回数
     int currentInShopCount; // 次に移動を再開するまでのカウント
+    int strollMax;          // ショップに入れない移動を続けられる最大回数
+    int strollCount;        // ショップに入れなかった移動の連続回数
+    bool isLeaving;         // ゲートへ向かっている最中か
     MapObject targetShop;  // 目的ショップ
+
+    // 今回の来訪で既に入ったショップ
+    List<MapObject> visitedShops = new List<MapObject>();
 
     // ライフサイクル
     static string[] lifecycles = new string[] {
@@ -38,6 +45,11 @@
         this.inShopMax = UnityEngine.Random.Range(3, 8);
         this.currentInShopCount = 0;
 
+        // 3 to 5 walks without a shop. Drawn per guest so that guests who arrive together on a map
+        // without shops do not all leave together.
+        this.strollMax = UnityEngine.Random.Range(3, 6);
+        this.strollCount = 0;
+
         // OnEnable has already started Idle for the initial state, so when State is still Idle
         // this assignment triggers nothing.
         State = CharaData.State.Idle;
@@ -112,31 +124,26 @@
 
         int count = 0;
 
-        // ショップを探しに行く場合
-        MapObject[] objs = Map.GetMapObjectFromType(MapObjectInfo.Type.Shop);
-        // Shops are considered only while the visit count is below the number of shops on the map.
-        if (currentInShopCount < objs.Length)
-        {
-            int shopIndex = UnityEngine.Random.Range(0, objs.Length);
-
-            // ループ回してへんなのじゃないかチェック
-            for (int i = 0; i < objs.Length; i++)
+        if (isLeaving)
+        {
+            // ゲートに辿り着けなかったので、一度散歩して場所を変える
+            // The same search from the same cell could fail again, so the next Idle retries the
+            // gate from wherever this stroll ends.
+            isLeaving = false;
+        }
+        else if (IsTripOver())
+        {
+            // もう用事がないので退場する
+            LeaveTown();
+            yield break;
+        }
+        else
+        {
+            // ショップを探しに行く場合
+            MapObject shop = FindUnvisitedShop();
+            if (shop != null)
             {
-                // Checks each shop once, starting at a random index; with 4 shops and start 2 it
-                // checks 2, 3, 0, 1. It skips the shop just visited, shops not in ShopSale and
-                // shops without a model.
-                MapObject obj = objs[(shopIndex + i) % objs.Length];
-                if (obj == targetShop)
-                    continue;
-
-                // ステートが長くないか
-                if (obj.state != MapObjectPutList.State.ShopSale)
-                    continue;
-
-                if (obj.modelGo == null)
-                    continue;
-
-                targetShop = obj;
+                targetShop = shop;
                 // Aiming at the entrance lets IsShopHere match targetPos exactly later.
                 targetPos = targetShop.GetEntrancePosition();
 
@@ -174,6 +181,35 @@
 
         // 通れるとこ探したけどだめだった場合はそのまま移動入る
         State = CharaData.State.Search;
+    }
+
+    // まだ入っていない営業中のショップを探す（なければnull）
+    private MapObject FindUnvisitedShop()
+    {
+        MapObject[] objs = Map.GetMapObjectFromType(MapObjectInfo.Type.Shop);
+        int shopIndex = UnityEngine.Random.Range(0, objs.Length);
+
+        // ループ回してへんなのじゃないかチェック
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // Checks each shop once, starting at a random index; with 4 shops and start 2 it
+            // checks 2, 3, 0, 1. It skips shops already visited on this trip, shops not in
+            // ShopSale and shops without a model.
+            MapObject obj = objs[(shopIndex + i) % objs.Length];
+            if (visitedShops.Contains(obj))
+                continue;
+
+            // ステートが長くないか
+            if (obj.state != MapObjectPutList.State.ShopSale)
+                continue;
+
+            if (obj.modelGo == null)
+                continue;
+
+            return obj;
+        }
+
+        return null;
     }
 
     IEnumerator Search()
@@ -244,6 +280,9 @@
         else
         {
             // 移動終了
+            // A random stroll and a walk to a shop that closed on the way both count as a walk
+            // that led to no shop.
+            ++strollCount;
             State = CharaData.State.Idle;
         }
     }
@@ -261,6 +300,28 @@
         return (targetShop.GetEntrancePosition() == targetPos);
     }
 
+    // 来訪の目的を終えたか
+    private bool IsTripOver()
+    {
+        // ショップを十分に回った
+        if (currentInShopCount >= inShopMax)
+            return true;
+
+        // 入れるショップが見つからないまま歩き疲れた
+        return strollCount >= strollMax;
+    }
+
+    // マップから退場するように目的地を設定し直す
+    private void LeaveTown()
+    {
+        // Stays set until Idle sees it, which happens only when the walk did not get outside.
+        isLeaving = true;
+
+        // Setting State stops the calling coroutine, so it comes last here as well.
+        targetPos = Map.GetGate();
+        State = CharaData.State.Search;
+    }
+
     private bool IsEntranceHere()
     {
         return Map.IsMapOut(Pos);
@@ -289,21 +350,27 @@
             BalloonCreate();
 
         ++currentInShopCount;
-        // Below inShopMax the guest goes back to Idle to choose again. At the limit it routes to
-        // Map.GetGate.
-        if (currentInShopCount < inShopMax)
+
+        // ショップに入れたので散歩のカウントはやり直し
+        strollCount = 0;
+
+        // 同じショップには二度入らない（待っている間に撤去された場合は記録しない）
+        if (targetShop)
+            visitedShops.Add(targetShop);
+
+        // Until the trip is over the guest goes back to Idle to choose again. After that it
+        // leaves straight from the shop.
+        if (!IsTripOver())
         {
             // もどるアニメーション
             State = CharaData.State.Idle;
         }
         else
         {
-            // マップから退場するように目的地を設定し直す
             if (Map.sharedInstance == null)
                 yield break;
 
-            targetPos = Map.GetGate();
-            State = CharaData.State.Search;
+            LeaveTown();
         }
     }
 
